Changing one of the named colours in the palette at run time only takes half effect. Text that uses the colour by name or by level picks up the new tag, while text that uses its short code, c1 to c10, keeps the old one. A named colour and its short code should always give the same tag, whichever of the two is changed. The colours and codes we start with must stay as they are.

The palette keeps every tag twice. Each colour is a public, writable string field, and the static constructor copies the ten strings into a dictionary that becomes ColorCodes. Strings are copied by reference at that moment, so assigning a field afterwards leaves the dictionary holding the old tag. The comment above the copying says as much, and adds that GetLevelColor reads the fields on each call and so does see the new value. That describes a trap more than a design: one colour can have two answers depending on how it is asked for.

It matters because the program uses both routes. Many views prepend a named colour such as GreenColor directly, the toggle button label resolves a code through GetColorCode, and the text localizer takes the ColorCodes dictionary itself. Suppose something sets GreenColor to "[00aa00]". Today GreenColor reads "[00aa00]" while ColorCodes["c3"] is still "[28d800]". With a single store, both read "[00aa00]". In the other direction, writing "[00aa00]" to ColorCodes["c3"] today leaves GreenColor at "[28d800]"; afterwards it follows.

I want to remove the second copy instead of keeping two in step. Rebuilding the dictionary whenever it is read would discard entries a caller had put in, and a reference obtained earlier would go stale again. Making the fields readonly would hide the mismatch by forbidding a write that is allowed today. So ColorCodes stays a public field with the same type and becomes the only storage, and each named colour becomes a property that reads and writes its own entry. A dictionary someone already holds then sees a new tag at once.

Initialisation needs care, because the setters need a dictionary to write into. A static field initialiser runs before the static constructor body, so creating the empty dictionary at the declaration is enough, and the existing assignments then fill it. They run from DefaultColor to GrayColor in the same order as c1 to c10, so the entries also go in in the same order as now. The setters use the indexer, which adds a missing key the first time and replaces it later. The header comment about assigning tags first and building the dictionary second stops being true, so it has to describe the single store instead.

There are costs. Reading or assigning a colour looks the same in source, but passing one by ref or out, or finding it by reflection as a field, would no longer work; I know of no such use, though that should be checked. Removing one of the ten entries, or replacing ColorCodes with a dictionary that lacks one, would make that colour throw on read, and I note that in the header. A test should pin the ten starting tags against their codes, then change a colour each way and compare the two, restoring the value afterwards because the state is static.

@@ -1,33 +1,34 @@
 /*
  * Holds bracketed colour tag strings that callers prepend to text. It also maps the short codes c1
- * to c10 to those tags and maps levels to colours. The static constructor assigns the tags first
- * and then builds ColorCodes from them, and that order must be kept.
+ * to c10 to those tags and maps levels to colours. ColorCodes is the only store: each named colour
+ * reads and writes its own entry there, so those ten entries must not be removed.
  */
 namespace App.Text2
 {
 	public static class ColorPalette
 	{
-		public static string DefaultColor;
+		public static string DefaultColor { get { return ColorPalette.ColorCodes["c1"]; } set { ColorPalette.ColorCodes["c1"] = value; } }
 
-		public static string WhiteColor;
+		public static string WhiteColor { get { return ColorPalette.ColorCodes["c2"]; } set { ColorPalette.ColorCodes["c2"] = value; } }
 
-		public static string GreenColor;
+		public static string GreenColor { get { return ColorPalette.ColorCodes["c3"]; } set { ColorPalette.ColorCodes["c3"] = value; } }
 
-		public static string CyanColor;
+		public static string CyanColor { get { return ColorPalette.ColorCodes["c4"]; } set { ColorPalette.ColorCodes["c4"] = value; } }
 
-		public static string PurpleColor;
+		public static string PurpleColor { get { return ColorPalette.ColorCodes["c5"]; } set { ColorPalette.ColorCodes["c5"] = value; } }
 
-		public static string YellowColor;
+		public static string YellowColor { get { return ColorPalette.ColorCodes["c6"]; } set { ColorPalette.ColorCodes["c6"] = value; } }
 
-		public static string OrangeColor;
+		public static string OrangeColor { get { return ColorPalette.ColorCodes["c7"]; } set { ColorPalette.ColorCodes["c7"] = value; } }
 
-		public static string RedColor;
+		public static string RedColor { get { return ColorPalette.ColorCodes["c8"]; } set { ColorPalette.ColorCodes["c8"] = value; } }
 
-		public static string BrownColor;
+		public static string BrownColor { get { return ColorPalette.ColorCodes["c9"]; } set { ColorPalette.ColorCodes["c9"] = value; } }
 
-		public static string GrayColor;
+		public static string GrayColor { get { return ColorPalette.ColorCodes["c10"]; } set { ColorPalette.ColorCodes["c10"] = value; } }
 
-		public static global::System.Collections.Generic.Dictionary<string, string> ColorCodes;
+		// Created here so that it exists before the static constructor assigns the colours.
+		public static global::System.Collections.Generic.Dictionary<string, string> ColorCodes = new global::System.Collections.Generic.Dictionary<string, string>();
 
 		/// <summary>
 		/// The key is lowercased before lookup, so "C3" finds the c3 entry; an unknown key returns
@@ -54,21 +55,6 @@
             ColorPalette.RedColor = "[ff0000]";
             ColorPalette.BrownColor = "[432600]";
             ColorPalette.GrayColor = "[969696]";
-			// The dictionary stores the tag strings as they are at this point. Reassigning a
-			// public colour field later does not change its ColorCodes entry. GetLevelColor reads
-			// the fields on each call, so it does see the new value.
-			System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
-			dictionary.Add("c1", ColorPalette.DefaultColor);
-			dictionary.Add("c2", ColorPalette.WhiteColor);
-			dictionary.Add("c3", ColorPalette.GreenColor);
-			dictionary.Add("c4", ColorPalette.CyanColor);
-			dictionary.Add("c5", ColorPalette.PurpleColor);
-			dictionary.Add("c6", ColorPalette.YellowColor);
-			dictionary.Add("c7", ColorPalette.OrangeColor);
-			dictionary.Add("c8", ColorPalette.RedColor);
-			dictionary.Add("c9", ColorPalette.BrownColor);
-			dictionary.Add("c10", ColorPalette.GrayColor);
-			ColorPalette.ColorCodes = dictionary;
 		}
 
 		/// <summary>
